Anyone wanting board meetings for a given period has to pass the from and to dates as yyyy-MM-dd text, so each caller must do the formatting itself. Let getBoardMeetings also accept real dates, ignore the time of day, and refuse a period that ends before it starts. Calls that pass text must work as before.

getBoardMeetings takes four strings, and its summary says that arg2 and arg3 are the from and to date as yyyy-MM-dd, or "" for the coming ones. The compiler checks none of that. The board meeting screen passes "" twice, so it never meets the problem, but a caller that wants a period holds two DateTime values and has to know the format. A plain ToString() on 5 March 2024 gives something like 05-03-2024 00:00:00, depending on the regional settings. Even ToString("yyyy-MM-dd") follows the current culture's calendar: under Thai settings the same day becomes 2567-03-05. How the service treats such text still has to be checked, but it is not the date that was meant.

The format belongs to the service's contract, so the conversion should sit beside the operation and not in each form. I add an overload of getBoardMeetings that takes two DateTime values, turns them into text with the invariant culture and calls the string version. It carries no SoapDocumentMethod attribute, because it is not an operation of its own: the request still goes out through the attributed method, with the same four strings. Changing the parameter types of the existing method would break the callers that pass "", and would also change what is serialized. I keep the dates non-nullable, since "" already has its meaning in the string version and the summary does not say what one empty end alone would mean.

With DateTime values for 5 and 12 March 2024 there is no matching method today; the new overload sends "2024-03-05" and "2024-03-12" under any regional settings. A period from 12 March to 5 March is surely a slip by the caller, so it gets an ArgumentException naming toDate before any request is made. I compare only the date parts: from 18:00 to 09:00 on the same day is a valid one-day period, and both ends become "2024-03-05".

Calls with four strings still bind to the string version, as a string does not convert to DateTime. The new code needs System and System.Globalization imported, and the existing summary should point to the overload. A test should pin the text produced under a Thai culture, the same-day case with reversed times, and the exception for a reversed period. The first two need a stand-in for the service to capture the request; the last does not, because the check comes first.

@@ -1,6 +1,8 @@
 // The market summary web service's operations that only the market information screens call (world indices,
 // board meetings, holiday calendar, NRI banned scrips), over the WsSummary client's address and binding.
 namespace Trading.WebRefSummary {
+    using System;
+    using System.Globalization;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Schema;
@@ -19,7 +21,28 @@
             return (worldMarket[])this.Invoke("getWorldMarket", new object[0])[0];
         }
 
-        /// <summary>arg0 exchange, arg1 security ("" for all), arg2/arg3 from/to date (yyyy-MM-dd, "" for the coming ones).</summary>
+        /// <summary>The board meetings of a period given as dates; the time of day is ignored.</summary>
+        /// <param name="exchange">The exchange.</param>
+        /// <param name="security">The security, "" for all.</param>
+        /// <param name="fromDate">The from date of the period.</param>
+        /// <param name="toDate">The to date of the period, not before fromDate.</param>
+        /// <exception cref="ArgumentException">toDate is before fromDate.</exception>
+        public boardMeetings[] getBoardMeetings(string exchange, string security, DateTime fromDate, DateTime toDate) {
+            if (toDate.Date < fromDate.Date) {
+                throw new ArgumentException("The to date is before the from date.", "toDate");
+            }
+            return this.getBoardMeetings(exchange, security, toServiceDate(fromDate), toServiceDate(toDate));
+        }
+
+        // The service takes dates as yyyy-MM-dd, whatever the regional settings of the user are.
+        private static string toServiceDate(DateTime date) {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// arg0 exchange, arg1 security ("" for all), arg2/arg3 from/to date (yyyy-MM-dd, "" for the coming ones).
+        /// For a period held as DateTime values use the overload that takes them.
+        /// </summary>
         [SoapDocumentMethod("", RequestNamespace=NS, ResponseNamespace=NS, Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [return: XmlElement("return", Form=XmlSchemaForm.Unqualified)]
         public boardMeetings[] getBoardMeetings([XmlElement(Form=XmlSchemaForm.Unqualified)] string arg0, [XmlElement(Form=XmlSchemaForm.Unqualified)] string arg1, [XmlElement(Form=XmlSchemaForm.Unqualified)] string arg2, [XmlElement(Form=XmlSchemaForm.Unqualified)] string arg3) {
